The item stock test in the warehouse tests covers four things in one go: the stock list, the refusal of an unknown item, the batch and serial views, and scanning a location on an item's details. The first failure hides the rest, and later checks lean on rows written for earlier ones. Please make these independent, so that each failure names the behaviour that broke and no scan check depends on which test ran before it. The location refusal should also cover a warehouse that exists but does not hold the item. No existing check may be lost.

The test called ItemInfoListsStockByWarehouseAndBinAndRefusesAnUnknownItem promises two things by name and does four. After comparing the stock rows of A12-I it scans A12-NONE, then writes two more items and asks for their batch and serial views, then writes A12-BB and follows a scan through a redirect to the location step. All of that sits in one fact, and a fact stops at its first failed assertion.

The cost shows as soon as anything early goes wrong. Suppose the stock list came back with A12A-02 before A12A-01. The list comparison expects "A12A/A12A-01/3" first, so it fails there, and nobody learns whether an unknown item is still refused or whether the redirect still works. The report carries a name that mentions neither the batch views nor the redirect.

The later parts also lean on the earlier ones for data. The step for A12-B is asked with whsCode=A12B, a warehouse written for the stock list, and the stock of A12-BB is booked into bin 912001, again written for the stock list. So I cannot simply cut the body into pieces: a piece run alone would have items but no warehouses or bins to put them in.

A shared seed that every piece relies on is one answer, but it goes against what the opening comment says, that each test works on rows it writes itself. Repeating the same inserts in each fact is worse, because warehouse codes are presumably unique in that table and a second insert of A12A would collide. I prefer fresh codes under the same A12 prefix: A12C for the batch and serial views, and A12D, A12E and A12F for the details scan, with bins 912101 and 912102 in A12D.

There is a second, quieter dependency. The bin scan test registers a barcode scanner on the shared connection before it calls its scan route, while the item scans register nothing and use the same token. Whether the item scan routes need a scanner I can only guess, but today they run with one or without one depending on which fact came first. The test framework makes no promise about that order, and new fact names may well shift it.

So I move the scanner registration to where the token is made. The lazy value registers the connection, registers the scanner on it and returns the token, once for the class. Every test then starts from the same state. The bin scan test already makes this call before it creates any client, so doing it straight after registration is in the same order as today. A connection with a scanner is also what I would expect a real scanning client to have.

The four scan calls each spell out the same JSON envelope with escaped quotes, and splitting the facts would spread that further. One Scan method that takes the client, the route, the code and the business item as JSON text covers them all. The business item defaults to an object with an empty Header, which is what the bin scan and the item scans send now, while the location scan passes the details object instead. For A12-NONE the body stays {"ScannerData":{"RawData":"A12-NONE"},"BusinessItem":{"Header":[]}}, character for character.

The bin scan test has a local function that is itself called Scan. Left under that name it would hide the class method, and its own body would resolve to itself with the wrong arguments. I call it ScanWhsOrBin, and the two places that use it follow. Its assertions stay as they are, including the plain text "Incorrect WhsCode" for A10-NONE.

Two more small helpers are worth having. The refusal text is searched in the reason phrase joined with the body, for the item and again for the location, so one method joins them. The bound object is dug out of a workflow answer in the batch step, the details scan and the location step, so one method does that as well. I keep the batch step joining every ItemCode and WhsCode that Column returns, because taking only the first value would loosen the check.

For the batch and serial views the outcome is the same apart from the warehouse code. Asking for A12-B in A12B is expected to give "WarehouseInfoBatches|A12-B|A12B" now; asking for it in A12C is expected to give "WarehouseInfoBatches|A12-B|A12C". Neither item is given any stock in this part at present, so the new warehouse needs none either, and it carries the same 'N' for bins that the stock list's comment implies for A12B.

The details scan keeps its three accepted cases with new values. Scanning the bin A12D-01 should give "A12-BB|A12D|912101", where the present line expects "A12-BB|A12A|912001". Scanning A12E, which has no bins, should give bin 0, and so should scanning A12D as a warehouse even though it has bins. The second bin, A12D-02, stays in the data without stock, just as A12A-02 holds none of A12-BB now.

The refusal is where the present check is thin. Its comment says that a location the item's list does not hold is refused, but the only code tried is A12-LOST, which is no location at all. A service that merely looked the code up among all warehouses would pass that. A12F closes the gap: it is a real warehouse with no stock row for A12-BB. If it were accepted, the answer would be a redirect and the test would fail on the status.

I take the expected answer for A12F from that comment and from the stock list, which shows only A12A and A12B for A12-I although other warehouses exist beside them. I also assert that A12F is absent from the list fetched with the details object, so a failure tells me whether the list or the scan is at fault. That A12F gets the same "Invalid Location Code" text as an unknown code is probable, and the first run has to confirm it.

What has to hold at the end is that every old assertion still has a counterpart of the same strength: the exact stock rows, the failed status and text for the unknown item, both views, the 302 before each location step and the three location results. The opening comment describes the item-location test as one chain, so it needs rewording to say that only the details scan is one now, and that every test brings its own rows.

@@ -2,8 +2,9 @@
  * Checks the warehouse, bin and item-location endpoints over HTTP against rows each test writes
  * itself. Codes carry an A10 or A12 prefix so their values can be picked out of lists that also
  * hold other tests' rows. All tests share one registered token. Put sends a JSON body, returns the
- * answer parsed as an array and hands back the X-Pagination header if one came. The item-location
- * test runs a chain: item scan, details object, location scan, redirect, location step.
+ * answer parsed as an array and hands back the X-Pagination header if one came. Scan sends a code
+ * as the scanner would. No test needs another's rows, so each can run alone. The item-details test
+ * runs a chain: item scan, details object, location scan, redirect, location step.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,18 @@
     /// <summary>A10 warehouse and bin lists; A12 item stock by location.</summary>
     public class WarehouseTests
     {
-        /// One registered connection for the class: the test company allows few connections.
-        private static readonly Lazy<string> Token = new Lazy<string>(ServiceHost.Register);
+        /// One registered connection for the class: the test company allows few connections. A
+        /// barcode scanner is registered on it at once, so no scan depends on an earlier test.
+        private static readonly Lazy<string> Token = new Lazy<string>(() =>
+        {
+            var token = ServiceHost.Register();
+            CylaLia.WebAPI.Tools.IdentityTools.Manager.RegisterBarCodeScanner(new HttpRequestMessage(), CylaLia.Connection.ConnectionManager.Manager.GetConnection(token), token);
+            return token;
+        });
 
         private static JArray Put(HttpClient client, string route, string json, out string pagination)
         {
-            var response = client.PutAsync(route, new StringContent(json, Encoding.UTF8, "application/json")).Result;
+            var response = client.PutAsync(route, Json(json)).Result;
             // pagination is null when the header is missing; if the header appears more than once,
             // only its first value is kept.
             pagination = response.Headers.TryGetValues("X-Pagination", out var values) ? values.First() : null;
@@ -31,6 +38,18 @@
             // parse time.
             return JArray.Parse(response.Content.ReadAsStringAsync().Result);
         }
+
+        private static StringContent Json(string json) => new StringContent(json, Encoding.UTF8, "application/json");
+
+        /// Sends a code as the scanner would; item is the business item it is scanned on, as JSON.
+        private static HttpResponseMessage Scan(HttpClient client, string route, string code, string item = "{\"Header\":[]}")
+            => client.PutAsync(route, Json("{\"ScannerData\":{\"RawData\":\"" + code + "\"},\"BusinessItem\":" + item + "}")).Result;
+
+        /// A refusal text may come in the reason phrase or in the body, so both are given.
+        private static string Refusal(HttpResponseMessage response) => response.ReasonPhrase + response.Content.ReadAsStringAsync().Result;
+
+        /// The object bound to the workflow step in an answer.
+        private static JToken BoundObject(string answer) => JObject.Parse(answer)["DataBinding"]["Object"];
 
         [Fact]
         public void WarehouseListsAllOrThoseHoldingTheItemAndBinsOfAWarehouse()
@@ -61,22 +80,18 @@
         [Fact]
         public void WarehouseOrBinScanTakesABinWithItsWarehouseOrAWarehouseAndRefusesAnUnknownCode()
         {
-            var token = Token.Value;
-            // A barcode scanner is registered on the token's connection before the scan route is
-            // called.
-            CylaLia.WebAPI.Tools.IdentityTools.Manager.RegisterBarCodeScanner(new HttpRequestMessage(), CylaLia.Connection.ConnectionManager.Manager.GetConnection(token), token);
-            var client = ServiceHost.Client(token);
+            var client = ServiceHost.Client(Token.Value);
             TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"", ""BinActivat"") VALUES ('A10D', 'A10 D', 'Y');
                 INSERT INTO ""OBIN"" (""AbsEntry"", ""BinCode"", ""WhsCode"") VALUES (910201, 'A10D-01', 'A10D');");
-            HttpResponseMessage Scan(string raw) => client.PutAsync("api/warehouses/scan/whsorbinscan", new StringContent("{\"ScannerData\":{\"RawData\":\"" + raw + "\"},\"BusinessItem\":{\"Header\":[]}}", Encoding.UTF8, "application/json")).Result;
+            HttpResponseMessage ScanWhsOrBin(string raw) => Scan(client, "api/warehouses/scan/whsorbinscan", raw);
             // The answer is one object, wrapped in an array so Column can read its WhsDisplay.
-            string Display(string raw) => Column(new JArray(JObject.Parse(Scan(raw).Content.ReadAsStringAsync().Result)), "WhsDisplay")[0];
+            string Display(string raw) => Column(new JArray(JObject.Parse(ScanWhsOrBin(raw).Content.ReadAsStringAsync().Result)), "WhsDisplay")[0];
             // A bin code yields warehouse code, name and bin, as 'A10D: A10 D - A10D-01'; a
             // warehouse code alone drops the bin part.
             Assert.Equal("A10D: A10 D - A10D-01", Display("A10D-01"));
             Assert.Equal("A10D: A10 D", Display("A10D"));
             // An unknown code is answered with this plain text, not an object.
-            Assert.Equal("Incorrect WhsCode", Scan("A10-NONE").Content.ReadAsStringAsync().Result);
+            Assert.Equal("Incorrect WhsCode", ScanWhsOrBin("A10-NONE").Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
@@ -110,7 +125,7 @@
         }
 
         [Fact]
-        public void ItemInfoListsStockByWarehouseAndBinAndRefusesAnUnknownItem()
+        public void ItemInfoListsStockByWarehouseAndBin()
         {
             var client = ServiceHost.Client(Token.Value);
             // A12A has bins holding 3 and 2 of A12-I (5 in all), and A12B has no bins and holds 2.
@@ -122,56 +137,82 @@
             var rows = Put(client, "api/whsinfo/GetItemInfoLocationsListWithQty", "{\"Header\":[{\"Name\":\"TransactionWMS\",\"Value\":0},{\"Name\":\"ItemCode\",\"Value\":\"A12-I\"}]}", out _);
             Assert.Equal(new[] { "A12A/A12A-01/3", "A12A/A12A-02/2", "A12B//2" },
                 rows.Select(r => Column(new JArray(r), "WhsCode")[0] + "/" + Column(new JArray(r), "BinCode")[0] + "/" + decimal.Parse(Column(new JArray(r), "OnHand")[0]).ToString("0")).ToArray());
-
-            var scan = client.PutAsync("api/whsinfo/scan/item", new StringContent("{\"ScannerData\":{\"RawData\":\"A12-NONE\"},\"BusinessItem\":{\"Header\":[]}}", Encoding.UTF8, "application/json")).Result;
+        }
+
+        [Fact]
+        public void ItemScanRefusesAnUnknownItem()
+        {
+            var scan = Scan(ServiceHost.Client(Token.Value), "api/whsinfo/scan/item", "A12-NONE");
             Assert.False(scan.IsSuccessStatusCode);
-            // The refusal text may come in the reason phrase or in the body, so both are searched.
-            Assert.Contains("Invalid Item Code", scan.ReasonPhrase + scan.Content.ReadAsStringAsync().Result);
-
-            // A batch and a serial item's location step: the batches or serials view with the item and warehouse.
-            TestDatabase.Execute(@"INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""ManBtchNum"", ""ManSerNum"") VALUES ('A12-B', 'A12 batch', 'Y', 'N'), ('A12-S', 'A12 serial', 'N', 'Y');");
+            Assert.Contains("Invalid Item Code", Refusal(scan));
+        }
+
+        [Fact]
+        public void LocationStepOfABatchOrSerialItemIsItsBatchesOrSerialsView()
+        {
+            var client = ServiceHost.Client(Token.Value);
+            // A12C has no bins, and neither item has stock in it.
+            TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"", ""BinActivat"") VALUES ('A12C', 'A12 C', 'N');
+                INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""ManBtchNum"", ""ManSerNum"") VALUES ('A12-B', 'A12 batch', 'Y', 'N'), ('A12-S', 'A12 serial', 'N', 'Y');");
             // Returns the step's Name, then the bound object's ItemCode and WhsCode, all joined by
             // bars.
-            string Step(string item) { var w = JObject.Parse(client.GetStringAsync("api/warehouses/Workflow/route?itemCode=" + item + "&whsCode=A12B").Result);
-                return (string)w["Name"] + "|" + string.Join("|", Column(new JArray(w["DataBinding"]["Object"]), "ItemCode").Concat(Column(new JArray(w["DataBinding"]["Object"]), "WhsCode"))); }
+            string Step(string item)
+            {
+                var answer = client.GetStringAsync("api/warehouses/Workflow/route?itemCode=" + item + "&whsCode=A12C").Result;
+                var bound = new JArray(BoundObject(answer));
+                return (string)JObject.Parse(answer)["Name"] + "|" + string.Join("|", Column(bound, "ItemCode").Concat(Column(bound, "WhsCode")));
+            }
             // A batch item routes to the batches view and a serial item to the serials view, each
             // with the warehouse given.
-            Assert.Equal("WarehouseInfoBatches|A12-B|A12B", Step("A12-B"));
-            Assert.Equal("WarehouseInfoSerials|A12-S|A12B", Step("A12-S"));
-
-            // The item's details step, then a bin or a warehouse scanned on it: redirected to the location step, which shows item, warehouse and bin.
-            TestDatabase.Execute(@"INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""ManBtchNum"") VALUES ('A12-BB', 'A12 bolt', 'Y');
-                INSERT INTO ""OITW"" (""ItemCode"", ""WhsCode"", ""OnHand"") VALUES ('A12-BB', 'A12A', 4), ('A12-BB', 'A12B', 1);
-                INSERT INTO ""OIBQ"" (""ItemCode"", ""BinAbs"", ""WhsCode"", ""OnHandQty"") VALUES ('A12-BB', 912001, 'A12A', 4);");
+            Assert.Equal("WarehouseInfoBatches|A12-B|A12C", Step("A12-B"));
+            Assert.Equal("WarehouseInfoSerials|A12-S|A12C", Step("A12-S"));
+        }
+
+        [Fact]
+        public void ItemDetailsScanRedirectsToALocationHoldingTheItemAndRefusesAnyOther()
+        {
+            var client = ServiceHost.Client(Token.Value);
+            // A12D holds 4 of A12-BB, all in the first of its two bins; A12E has no bins and holds
+            // 1; A12F exists without the item.
+            TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"", ""BinActivat"") VALUES ('A12D', 'A12 D', 'Y'), ('A12E', 'A12 E', 'N'), ('A12F', 'A12 F', 'N');
+                INSERT INTO ""OBIN"" (""AbsEntry"", ""BinCode"", ""WhsCode"") VALUES (912101, 'A12D-01', 'A12D'), (912102, 'A12D-02', 'A12D');
+                INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""ManBtchNum"") VALUES ('A12-BB', 'A12 bolt', 'Y');
+                INSERT INTO ""OITW"" (""ItemCode"", ""WhsCode"", ""OnHand"") VALUES ('A12-BB', 'A12D', 4), ('A12-BB', 'A12E', 1);
+                INSERT INTO ""OIBQ"" (""ItemCode"", ""BinAbs"", ""WhsCode"", ""OnHandQty"") VALUES ('A12-BB', 912101, 'A12D', 4);");
             // The details object from A12-BB's scan is kept as JSON text and sent as the
             // BusinessItem of each location scan.
-            var details = JObject.Parse(client.PutAsync("api/whsinfo/scan/item", new StringContent("{\"ScannerData\":{\"RawData\":\"A12-BB\"},\"BusinessItem\":{\"Header\":[]}}", Encoding.UTF8, "application/json")).Result
-                .Content.ReadAsStringAsync().Result)["DataBinding"]["Object"].ToString();
-            HttpResponseMessage LocationScan(string code) => client.PutAsync("api/whsinfo/itemdetails/scan/binorwhs", new StringContent("{\"ScannerData\":{\"RawData\":\"" + code + "\"},\"BusinessItem\":" + details + "}", Encoding.UTF8, "application/json")).Result;
+            var details = BoundObject(Scan(client, "api/whsinfo/scan/item", "A12-BB").Content.ReadAsStringAsync().Result).ToString();
+            HttpResponseMessage LocationScan(string code) => Scan(client, "api/whsinfo/itemdetails/scan/binorwhs", code, details);
             string Location(string code)
             {
                 var redirect = LocationScan(code);
                 // A known location answers 302, and the location step is then fetched with GET
                 // from the redirect's Location.
                 Assert.Equal(System.Net.HttpStatusCode.Redirect, redirect.StatusCode);
-                var step = new JArray(JObject.Parse(client.GetStringAsync(redirect.Headers.Location).Result)["DataBinding"]["Object"]);
+                var step = new JArray(BoundObject(client.GetStringAsync(redirect.Headers.Location).Result));
                 // Each wanted name is read from the one bound object, and BinAbsEntry is 0 when no
                 // bin was named.
                 return string.Join("|", new[] { "ItemCode", "WhsCode", "BinAbsEntry" }.Select(n => Column(step, n)[0]));
             }
-            // Bin A12A-01 gives its AbsEntry 912001, and warehouse A12B, which has no bins, gives
+            // Bin A12D-01 gives its AbsEntry 912101, and warehouse A12E, which has no bins, gives
             // 0.
-            Assert.Equal("A12-BB|A12A|912001", Location("A12A-01"));
-            Assert.Equal("A12-BB|A12B|0", Location("A12B"));
+            Assert.Equal("A12-BB|A12D|912101", Location("A12D-01"));
+            Assert.Equal("A12-BB|A12E|0", Location("A12E"));
             // A warehouse with bins that the details' list holds (in its bin) is taken as the warehouse.
-            Assert.Contains("A12A", Column(Put(client, "api/whsinfo/GetItemInfoLocationsListWithQty", details, out _), "WhsCode"));
-            // A12A scanned as a code resolves to the warehouse, not to one of its bins, so
+            var listed = Column(Put(client, "api/whsinfo/GetItemInfoLocationsListWithQty", details, out _), "WhsCode");
+            Assert.Contains("A12D", listed);
+            Assert.DoesNotContain("A12F", listed);
+            // A12D scanned as a code resolves to the warehouse, not to one of its bins, so
             // BinAbsEntry is 0.
-            Assert.Equal("A12-BB|A12A|0", Location("A12A"));
-            // A location the item's list does not hold is refused, not redirected.
-            var unknown = LocationScan("A12-LOST");
-            // As for the unknown item above, both the reason phrase and the body are searched.
-            Assert.Contains("Invalid Location Code", unknown.ReasonPhrase + unknown.Content.ReadAsStringAsync().Result);
+            Assert.Equal("A12-BB|A12D|0", Location("A12D"));
+            // A location the item's list does not hold is refused, not redirected: a code that is
+            // no location at all, and a warehouse that exists without the item.
+            foreach (var code in new[] { "A12-LOST", "A12F" })
+            {
+                var refused = LocationScan(code);
+                Assert.NotEqual(System.Net.HttpStatusCode.Redirect, refused.StatusCode);
+                Assert.Contains("Invalid Location Code", Refusal(refused));
+            }
         }
     }
 }
